The Zestawienia reports are all checked by one long test, so the first report that fails hides the results of every report after it. The last four share a single message check at the very end, which is never reached if a row is missing or a report throws, so the program's own explanation is lost. Each report should pass or fail by itself over the same PZ, WZ and invoice, and a failure should show the messages met. No report check may depend on which test runs first, including the warehouse copy test. Every present check stays.

The present test enters a PZ, a WZ and an invoice and then reads six reports in a row: stock, sales, turnover, journal, the register grouped by type, and the list of WZ without an invoice. An xUnit test stops at its first failed assertion. If the stock row is wrong, nobody learns whether the other five reports are right, although they go through different menu commands and have nothing in common beyond the documents.

The message checks make this worse. The stock and sales reports each check `boxes` straight after they are printed, but the remaining four only fill the list, and one assertion at the end looks at it. If the turnover report shows a message and prints no rows, the `Assert.Contains` on its SRUBA row fails first, and the message that would explain it is never shown.

There is a second way to lose a message. All the present checks on `boxes` come after `Raport` has returned. If `Raport` throws, which it probably does when a menu command opens no print window, the test fails with that exception alone and the collected texts go with it. The comment about "Brak danych do wydruku" describes exactly that sort of trouble: the program says why there is nothing to print, and the test ought to pass that on.

So I want one test per report. The obvious obstacle is the documents. If each test entered its own set, the numbers would stop matching: one set receives 10 at 2.50 and issues 4 at 6.00, leaving 6.0000 worth 15.00, while two sets in the same database would leave 12 worth 30.00. Every expected row assumes one set and only one, so the documents have to be shared.

I considered entering them in the collection fixture, which already runs once. I decide against it because other tests can use that fixture too, and they would then start with documents they did not ask for. I also know that `Raport` is called from another test class with just a menu name and a message list. That call should keep meaning what it means now, so neither the signature nor the behaviour of `Raport` changes.

Instead the documents sit behind a static `Lazy<int>` named `Faktura`, whose value is the ID of the invoice. The first report test that reads it runs `WprowadzDokumenty`, which holds the document entry as it stands today; later tests get the stored ID. All three documents are in place before any report is read, as they are now, so every expected row keeps its basis.

The way `Lazy` treats failure suits this. Built from a factory method in its default mode, it remembers an exception and throws it again on each read. If the WZ cannot be entered, all six report tests fail with that same reason, and none of them retries and leaves a second PZ behind. A plain boolean flag set at the end of the entry would allow that retry, and the stock figures would then be wrong for a reason that has nothing to do with the stock report.

The shared steps go into `RaportDokumentow`. It reads `Faktura`, prints the report with a fresh message list, and asserts that there was neither an exception nor a message. The exception is caught with xUnit's `Record.Exception`, so the assertion text can hold the menu name, the messages and the exception together. I also check that the invoice ID is above zero. The PZ and the WZ already get that check, and the invoice gets none today.

Take a turnover report that shows one message and opens a window without rows. Under the present lines the failure is a missing "1 | SRUBA | " substring, the message goes unmentioned, and the journal, the register and the WZ list are not run. Under the new lines the turnover test fails with the menu name `mnuZestawienia_Magazynowe_ObrotyIndeksu_Click` and the message text, and the other five tests still give their own verdicts.

When everything works, the outcome is the same as now. The sales test still looks for 4.0000, 24.00 and 29.52, and the register test still looks for 24.00 net with 5.52 VAT and 29.52 gross. The journal test still sets `tbIndeks` to SRUBA before printing. The WZ list must still contain the 201 row and no PZ. I keep each expected string character for character, since the aim is to separate the checks and not to restate them.

Splitting the test does open a question of order. xUnit promises no order among the tests of a class, and the warehouse copy test sets JK to 5 on warehouse 1 and leaves it there. Until now that could only happen entirely before or entirely after the reports. With six tests it could fall between any two of them, or before the documents are entered. Whether any report reads JK still has to be checked, but I do not want the report tests to rest on the answer.

The copy test therefore reads the JK of warehouse 1 first and puts it back in a `finally` block, whether or not the copy succeeds. An empty JK comes back as `DBNull`, so it is written back as NULL; formatting it directly would give an invalid statement. The copying and its assertions move into `KopiaMagazynu`, called while JK is 5, so the copy is still made and checked under the same condition. The new warehouse itself stays in the database, as it does today.

One more effect of order is the journal's filter. If the program keeps print window fields between openings, SRUBA could already be filled in when another report opens. That can already happen to the register and the WZ list, which follow the journal today. SRUBA is also the item on every document the reports expect, so such a filter should not remove an expected row.

What the tests should pin down is that each report gives its rows without a message over one PZ, one WZ and one invoice, whichever test comes first. Running any single report test alone exercises the document entry, and running the class exercises the sharing. The opening comment says that each test enters its own documents, which would no longer be true, so it has to describe the shared entry instead.

@@ -4,8 +4,9 @@
  * the repository's setup script, points CommonInfo's static connection and login at it, seeds the
  * records and a payment method, and closes the connection at the end. Raport opens F_Main, fires
  * one menu handler by name, lets an optional callback set the print window's fields, and returns
- * the PDF's text, disposing every window afterwards. Each test first enters documents through the
- * program, then reads the reports built over them.
+ * the PDF's text, disposing every window afterwards. The PZ, the WZ and the invoice are entered
+ * through the program once, by the first test that needs them; each report over them has a test of
+ * its own, so that one failing report does not hide the others.
  */
 extern alias EltePrg;
 using System.Diagnostics;
@@ -102,10 +103,16 @@
             }
         }
 
-        [Fact]
-        public void Reports_TheStockAndTheSalesOfTheMenuListTheDocumentsEntered()
-        {
-            // "Brak danych do wydruku" before: the menu's reports hand the print window no rows
+        /// <summary>
+        /// The ID of the invoice the reports are read over. The first read enters the PZ, the WZ and the invoice;
+        /// later reads enter nothing, since a second set would double every figure expected below. When the entry
+        /// fails, each later read throws the same exception again.
+        /// </summary>
+        private static readonly Lazy<int> Faktura = new Lazy<int>(WprowadzDokumenty);
+
+        /// <summary>Enters the PZ, the WZ and the invoice through the program; the invoice's ID.</summary>
+        private static int WprowadzDokumenty()
+        {
             var (pz, boxes) = NowyDokument(1, 101, 10m, 2.5m);
             // NowyDokument, from the list tests, enters a document with code 101 (the PZ) of 10 at
             // 2.50 and returns its ID and the message texts met; both must be clean before any
@@ -126,52 +133,105 @@
             Assert.Equal(string.Empty, helper.GetMethod("TworzPozycjeFaktury").Invoke(null, new object[] { (short)1, 960, day, string.Empty, false, fa, (short)1, (short)1, "SRUBA",
                 string.Empty, string.Empty, 4m, 6m, 0m, "23", 0m, 0m, 0m, string.Empty, -1, -1, string.Empty }));
 
-            // A fresh list shared by the reports that follow, so each count check covers every
-            // report run since the list was made.
-            boxes = new List<string>();
-            var stany = Raport("mnuZestawienia_Magazynowe_StanMag_Click", boxes);
-            Assert.True(boxes.Count == 0, string.Join("\n", boxes));
+            return fa;
+        }
+
+        /// <summary>The text of a report over the documents entered; fails when the program shows any message.</summary>
+        private static string RaportDokumentow(string menu, Action<Form> panele = null)
+        {
+            // Reading Faktura enters the documents, unless an earlier test already has.
+            Assert.True(Faktura.Value > 0, "the invoice has no ID");
+            // "Brak danych do wydruku" before: the menu's reports hand the print window no rows
+            var boxes = new List<string>();
+            string tekst = null;
+            // An exception is held back until the messages can be shown with it, since they are
+            // what tells why the report did not print.
+            var blad = Record.Exception(() => { tekst = Raport(menu, boxes, panele); });
+            Assert.True(blad == null && boxes.Count == 0, menu + "\n" + string.Join("\n", boxes) + "\n" + blad);
+            return tekst;
+        }
+
+        [Fact]
+        public void StockReport_ListsWhatTheReceiptAndTheIssueLeave()
+        {
+            var stany = RaportDokumentow("mnuZestawienia_Magazynowe_StanMag_Click");
             Assert.Contains("Stany magazynowe", stany);  // the template's title
             // 10 received at 2.50, 4 issued: 6 left worth 15.00
             Assert.Contains("1 | SRUBA | ", stany);
             Assert.Contains("ruba M8 | szt |  |  | 1 | 6.0000 | 15.00", stany);
-
-            var sprzedaz = Raport("mnuZestawienia_Sprzedazy_ZestOgAsort_Click", boxes);
-            Assert.True(boxes.Count == 0, string.Join("\n", boxes));
+        }
+
+        [Fact]
+        public void SalesReport_ListsTheInvoicedItemNetAndGross()
+        {
+            var sprzedaz = RaportDokumentow("mnuZestawienia_Sprzedazy_ZestOgAsort_Click");
             // the invoice's 4 at 6.00: 24.00 net, 29.52 gross
             Assert.Contains("1 | SRUBA | ", sprzedaz);
             Assert.Contains("ruba M8 | szt |  | 4.0000 | 24.00 | 29.52", sprzedaz);
-
-            // 10 in and 4 out this month; the journal's stock after each line; the register's 23 % rate; the WZ has no invoice
-            var obroty = Raport("mnuZestawienia_Magazynowe_ObrotyIndeksu_Click", boxes);
+        }
+
+        [Fact]
+        public void TurnoverReport_ListsTheMonthsReceiptAndIssue()
+        {
+            // 10 in and 4 out this month
+            var obroty = RaportDokumentow("mnuZestawienia_Magazynowe_ObrotyIndeksu_Click");
             Assert.Contains("1 | SRUBA | ", obroty);
             // The turnover row: 10 in, worth 25.00 (10 × 2.50); 4 out; 6 left at the end of the
             // month.
             Assert.Contains("ruba M8 | szt |  |  | 1 | 10.0000 | 25.00 | 4.0000 | 0 | 6.0000", obroty);
+        }
+
+        [Fact]
+        public void Journal_GivesTheStockAfterEachLineOfTheItem()
+        {
             // The journal's print window gets SRUBA in its tbIndeks field through panele before
             // the report runs, narrowing it to that item.
-            var dziennik = Raport("mnuZestawienia_Magazynowe_DziennikObrotow_Click", boxes, f => Field<Control>(f, "tbIndeks").Text = "SRUBA");
+            var dziennik = RaportDokumentow("mnuZestawienia_Magazynowe_DziennikObrotow_Click", f => Field<Control>(f, "tbIndeks").Text = "SRUBA");
             // The PZ's line: 10 in at 2.50, value 25.00, stock 10 after it; the WZ's line below
             // moves −4, valued 10.00 at the receipt price (4 × 2.50) against 24.00 sold (4 ×
             // 6.00), leaving 6.
             Assert.Contains("| 10.0000 | 2.5000 | 2.5000 | 10.0000 | 0 | 10.0000 | 25.00 | 25.00 | 10.0000", dziennik);
             Assert.Contains("| 4.0000 | 2.5000 | 6.0000 | 0 | 4.0000 | -4.0000 | 10.00 | 24.00 | 6.0000", dziennik);
+        }
+
+        [Fact]
+        public void RegisterByType_SumsTheInvoiceAtItsVatRate()
+        {
             // The register grouped by type: 24.00 net at 23 % gives 5.52 VAT and 29.52 gross.
-            Assert.Contains("23 | 24.00 | 5.52 | 29.52", Raport("mnuZestawienia_Rejestry_ZbiorczoTypami_Click", boxes));
-            var bezFaktur = Raport("mnuZestawienia_Kontrolne_WZbezFA_Click", boxes);
+            Assert.Contains("23 | 24.00 | 5.52 | 29.52", RaportDokumentow("mnuZestawienia_Rejestry_ZbiorczoTypami_Click"));
+        }
+
+        [Fact]
+        public void IssuesWithoutAnInvoice_ListTheWzAndNoReceipt()
+        {
+            var bezFaktur = RaportDokumentow("mnuZestawienia_Kontrolne_WZbezFA_Click");
             // The WZ without an invoice is listed under code 201, and the absent PZ shows the list
             // takes no receipts.
             Assert.Contains("| 201 | WZ | 2 | ", bezFaktur);
             Assert.DoesNotContain("| PZ |", bezFaktur);
-            // Checked once for the last four reports, since boxes has kept collecting across them.
-            Assert.True(boxes.Count == 0, string.Join("\n", boxes));
         }
 
         [Fact]
         public void Warehouse_TheListsCopyIsANewWarehouseWithTheCopiedOnesData()
         {
-            // the copied warehouse's number was read as the new one's unit (JK)
-            Sql("UPDATE tslMagazyn SET JK=5 WHERE Nr_Mag=1");
+            // Warehouse 1 gets its own JK back at the end, also when the copy fails: the report
+            // tests may run before or after this one and are to find it the same.
+            var jk = CommonInfo.OpenSQLDataTable("SELECT JK FROM tslMagazyn WHERE Nr_Mag=1").Rows[0]["JK"];
+            try
+            {
+                // the copied warehouse's number was read as the new one's unit (JK)
+                Sql("UPDATE tslMagazyn SET JK=5 WHERE Nr_Mag=1");
+                KopiaMagazynu();
+            }
+            finally
+            {
+                Sql($"UPDATE tslMagazyn SET JK={(jk is DBNull ? "NULL" : jk)} WHERE Nr_Mag=1");
+            }
+        }
+
+        /// <summary>Copies warehouse 1, whose JK is 5 by now, from the warehouse list and checks the new one's data.</summary>
+        private static void KopiaMagazynu()
+        {
             string nr = null;
             // ZMenu opens the warehouse list from the admin menu, calls its AddEdit with two true
             // arguments, and hands the resulting F_Magazyn_Add dialog to the callback, which types
